The memory of count-group polylines only reaches back one scan. If a group's line is deleted and the drawing is then scanned twice, the second scan pushes out the only snapshot that still held the line, although nothing changed in between. The remembered shape should survive any number of repeat scans that find the same groups, so that it can still be looked up when a tag needs it.

RememberGroups builds a fresh list of ghosts on each run. When the path matches _wireMemDoc, it always moves _wireMemCur into _wireMemPrev and then stores the new list as current. The memory is therefore measured in scans, not in changes. That matters because the previous list is the only place a deleted line still exists, and a scan costs the user nothing: the palette and the reconcile code both call CheckTags, which probably ends up here on every full walk. The auto-heal code asks RememberedWireAt for the line at a tag's arrow, so a line forgotten too early is one it cannot get back.

Take a drawing with one wire through (0, 0) and (10, 0). Scan one stores it as current. The user erases it, and scan two stores an empty current list with the wire in the previous one. Scan three finds no groups again. With the present lines the previous list becomes the empty one, so the wire is gone from both. With the new lines scan three matches the current list, the previous list stays put, and the vertices (0, 0) and (10, 0) are still held after scan three, four or ten.

I rotate only when the new snapshot differs from the current one. Keeping a longer history of scans would only delay the same loss, since enough idle scans would still flush it, and the lookup would have more stale shapes to go through. Skipping the rotation keeps the memory at two lists and makes the older one mean the last different state. If two identical scans come first and the erase follows, the wire is in the current list at that moment and moves to the previous one as it does now.

The comparison has to cover everything a ghost carries: vertices, tag handle and members. If only a member list changes, that is a real change and should rotate. I compare coordinates exactly, because an untouched polyline should read back the same numbers, and a tolerance could hide a small move. Wires are stored without a member list, so a null list and an empty one count as equal; SequenceEqual would throw on null otherwise. Order counts too: if the same lines arrive in another order, the lists rotate, which is no worse than today. The cost is that an old shape can stay available longer, until the next actual change in the groups or a switch to another drawing path, and that is the point of the request.

The path-change branch stays as it is and still clears the previous list. Two comments speak of the last two scans, which stops being true, so they need new wording. A test should pin down the erase followed by two idle scans, a second real change that does replace the older snapshot, a change in members alone, and a path switch that empties the previous list.

@@ -4,7 +4,7 @@
  * either judges the one group behind a given entity, or walks the whole drawing. The full walk
  * turns collected suspects into capped faults, then judges every group spine and wire, then checks
  * lone tags. RememberGroups keeps static snapshots of group polyline vertices from the last two
- * scans of the same drawing path, and RememberedWireAt looks them up by arrow point.
+ * differing scans of the same drawing path, and RememberedWireAt looks them up by arrow point.
  * CollectGroupClaims gathers spine tag handles and group vertices, which GrouplessCountTag then
  * uses to spot ×N tags that belong to no group.
  */
@@ -401,7 +401,8 @@
         /// <summary>
         /// Snapshots the vertices of every spine (with its tag handle and member list) and every
         /// wire that has at least two vertices. For the same drawing path, the previous current
-        /// list becomes the previous list, so two scans are kept. A new path clears the previous
+        /// list becomes the previous list, but only if this scan differs from it. Repeat scans of
+        /// unchanged groups therefore do not push out the older shapes. A new path clears the previous
         /// list. If the path cannot be read, the empty string is used.
         /// </summary>
         private static void RememberGroups(Database db, Transaction tr, GroupEvidence ev)
@@ -452,11 +453,37 @@
                 _wireMemPrev = new List<WireGhost>();
                 _wireMemDoc = path;
             }
-            else
+            else if (!SameGhosts(_wireMemCur, ghosts))
             {
                 _wireMemPrev = _wireMemCur;
             }
             _wireMemCur = ghosts;
+        }
+
+        /// <summary>
+        /// True when both snapshots hold the same polylines in the same order, with equal tag
+        /// handles, members and vertices. Coordinates are compared exactly, so any move counts as
+        /// a change. A missing member list equals an empty one.
+        /// </summary>
+        private static bool SameGhosts(List<WireGhost> before, List<WireGhost> now)
+        {
+            if (before.Count != now.Count) return false;
+            var none = new List<string>();
+            for (int i = 0; i < now.Count; i++)
+            {
+                WireGhost a = before[i];
+                WireGhost b = now[i];
+                if (!string.Equals(a.TagHandle, b.TagHandle, StringComparison.Ordinal)) return false;
+                if (!(a.Members ?? none).SequenceEqual(b.Members ?? none)) return false;
+                if (a.Verts.Length != b.Verts.Length) return false;
+                for (int j = 0; j < b.Verts.Length; j++)
+                {
+                    Point3d p = a.Verts[j];
+                    Point3d q = b.Verts[j];
+                    if (p.X != q.X || p.Y != q.Y || p.Z != q.Z) return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
